When the host gives up on start-up, for example because it is asked to stop while the application is still coming up, initialisation takes no notice. It goes on to load connector descriptors and bring up credentials and themes for a process that is about to exit, which delays shutdown.

Start-up should honour the host's cancellation between its stages. A stage already running may finish, but no later one should begin. Start-up should then end as cancelled, and the log should say which stage was not reached. A start that is never cancelled must behave as it does now.

Initialise takes no arguments, and the callback given to AppMutex.Initialise calls it with none. Whatever cancellation token the host supplies for start-up therefore never reaches the work that takes the time. Once the callback begins, it goes from the stores through the licence service to LoadDescriptors, the credentials service and the themes service, and only an exception from one of them can end it early. The cause is simply that the signal stops at the outer method.

Take a token that is cancelled while licenceService.Initialise() is running. Under the present lines, LoadDescriptors(null) still runs, then credentialsService.Initialise(), then themesService.Initialise(), and the callback returns Task.CompletedTask as if nothing had happened. Under the new lines the check after the licence step sees IsCancellationRequested as true and logs the start-up cancelled message with the stage value "connector descriptors". It then throws OperationCanceledException, so none of the three later calls is made.

The second case is a token that is already cancelled before AppMutex is involved. Today RestartAftershutdown becomes false and AppMutex.Initialise is called regardless. With the change the flag is still set to false first, then the check logs the stage value "AppMutex" and throws, so the mutex call is never made. I keep the flag assignment ahead of the check on purpose: other code probably reads it during shutdown, and a cancelled start should leave it with the same value as before.

I want the checks between stages rather than inside them. The service methods called here take no token, and passing one down would mean changing their signatures, which other code may depend on. Abandoning a call halfway, say by running it on another thread and walking away, would leave work going on behind a host that believes start-up is over. Letting the current stage finish is predictable, and it still saves everything that follows. The price is that one slow stage holds up cancellation until it returns.

For the outcome I prefer an exception to a quiet return. If Initialise just returned early, the callback would hand back a completed task and a half-initialised application would look like a successful start. OperationCanceledException carrying the token is the usual .NET way to say that work was withdrawn rather than broken. A plain ThrowIfCancellationRequested would throw the same thing, but it would not record how far start-up got. A small private helper that logs the stage and then throws keeps that in one place.

There is also a check at the very top of Initialise. AppMutex.Initialise probably waits in some situations before it runs its callback, so the token may change between the check ahead of that call and the callback itself. Without the second check, the stores would be resolved and the licence service brought up after such a wait even though the host had already given up. I leave the stores and the licence step as one stretch, with the next check coming after it. The licence step itself is untouched and keeps its place ahead of the connectors.

Some edges need stating. A cancellation that arrives during themesService.Initialise() has no later stage to prevent, so start-up completes normally, which seems right because all the work is done. An exception thrown by a stage passes through as it does today, since nothing new catches it. What I still have to check is that AppMutex.Initialise lets an exception from its callback reach the awaiting caller. It probably does, but if it swallowed one, the later stages would still be skipped while StartAsync would not end as cancelled.

Tests should pin down three things. With a token that is never cancelled, every stage runs once and in the present order. With a token cancelled beforehand, OperationCanceledException comes out, RestartAftershutdown is false and nothing is resolved from the service provider. With a connector factory stub that cancels the token inside LoadDescriptors, that call completes while the credentials and themes services are never resolved. The file's opening comment also describes the start-up sequence, so it needs a sentence about cancellation to stay a fair summary.

@@ -2,8 +2,9 @@
  * Starts the application when the host starts: it logs, sets ProgramBase.RestartAftershutdown to
  * false, and passes a fixed name and a callback that runs Initialise to AppMutex.Initialise.
  * Initialise resolves the data stores from the service provider, then brings up the licence,
- * connector, credentials and themes services in that order. Stopping does nothing but log two
- * lines.
+ * connector, credentials and themes services in that order. If the host cancels start-up, the
+ * stage in progress finishes, no later stage begins and an OperationCanceledException is thrown.
+ * Stopping does nothing but log two lines.
  */
 using Belrofen.Common;
 using Belrofen.Reserva.Common;
@@ -28,12 +29,15 @@
             // initialisation callback can run.
             ProgramBase.RestartAftershutdown = false;
 
+            // A start that is already cancelled does not reach the mutex at all.
+            ThrowIfCancelled(cancellationToken, "AppMutex");
+
             // Initialise is synchronous, so the callback wraps it and returns an already completed
             // task.
             await AppMutex.Initialise("Reserva_24fcaf54-1332-4fd4-aed4-0a079fd772d0",
                 () =>
                 {
-                    Initialise();
+                    Initialise(cancellationToken);
                     return Task.CompletedTask;
                 });
 
@@ -49,8 +53,26 @@
             return Task.CompletedTask;
         }
 
-        private void Initialise()
+        // Ends start-up if the host has cancelled it. This is called between stages only, so a stage
+        // that is already running is left to finish. The stage argument names the one that will not
+        // be started.
+        private static void ThrowIfCancelled(CancellationToken cancellationToken, string stage)
         {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Log.Information("AppHostedService - Start-up cancelled before {Stage}", stage);
+
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        private void Initialise(CancellationToken cancellationToken)
+        {
+            // The host may have cancelled between the AppMutex call and this callback.
+            ThrowIfCancelled(cancellationToken, "data stores");
+
             // These stores are resolved but not used here. GetRequiredService throws if a store is
             // not registered, so a missing registration fails at startup.
             var roomFacilitiesDataStore = _serviceProvider.GetRequiredService<IRoomFacilitiesDataStore>();
@@ -66,11 +88,17 @@
             var licenceService = _serviceProvider.GetRequiredService<LicenceService>();
             licenceService.Initialise();
 
+            ThrowIfCancelled(cancellationToken, "connector descriptors");
+
             var connectorFactory = _serviceProvider.GetRequiredService<IConnectorFactory>();
             connectorFactory.LoadDescriptors(null);
 
+            ThrowIfCancelled(cancellationToken, "credentials");
+
             var credentialsService = _serviceProvider.GetRequiredService<CredentialsService>();
             credentialsService.Initialise();
+
+            ThrowIfCancelled(cancellationToken, "themes");
 
             var themesService = _serviceProvider.GetRequiredService<ThemesService>();
             themesService.Initialise();
